Sending orders stores them one at a time, each with its own commit. When the database rejects one order, the orders before it are already stored and the rest are not, so a sent list can end up half saved. Worse, the rejected order stays queued in the shared context, so every later save tries to write it again and fails the same way. This blocks all further orders until the program restarts.

Callers need a way to store a whole list of orders as one unit, all or nothing. A failed save, single or batch, must leave the context clean.

Storing orders is done by `SaveOrdersToDatabase(GarnovoOrdersInfo order)`. It calls `_context.GarnovoOrdersInfo.Add(order)` and then `_context.SaveChanges()`, and its comment states that each order gets its own SaveChanges call. The view model calls it with `OrdersList[index]`, so a list of orders is probably saved by looping over the indices. Each turn of that loop is a separate commit.

That causes two problems. The first is atomicity. If the list has three orders and the second is rejected (a constraint, a too-long value, a lost connection), the first is committed, the second throws, and the third is never reached. The database then holds part of what the user sent, and nothing says which part.

The second problem is worse and lies fully in this method. `Add` puts the entity into the context's change tracker in the Added state. When `SaveChanges` throws, nothing takes it out again, and the provider keeps the same `_context` for its whole life. The next call adds another order and calls `SaveChanges`, and that call again tries to insert the rejected order. It fails for the same reason, so the new order is never stored either. One bad order poisons every later save.

Take the three orders again, with the second one bad. Today, order 1 is stored and order 2 throws while still being tracked as Added. Then order 3 is added and SaveChanges tries to insert both 2 and 3, so it throws again, and order 3 is lost with an error that really belongs to order 2. With the new lines the view model can pass all three at once. They are added, one SaveChanges runs and throws, all three are withdrawn from the tracker, and the exception reaches the caller. Nothing is stored, and the next save starts from a clean context. A single good order behaves as before: it is added, committed in one SaveChanges, and the method returns normally.

The fix is a second overload taking `IEnumerable<GarnovoOrdersInfo>`. It adds every order, commits them with one `SaveChanges`, and returns how many orders it stored, so callers can confirm the count. The existing single-order method stays with its signature and now simply forwards a one-element array. That way both paths share the same cleanup. The test that calls `SaveOrdersToDatabase(order)` and the view model's call keep compiling. A single `GarnovoOrdersInfo` argument cannot bind to the enumerable overload, so overload resolution is unambiguous. The inner call passes a `GarnovoOrdersInfo[]`, which only converts to the enumerable one. One SaveChanges per batch is enough for all-or-nothing, because SaveChanges writes everything it has pending in one transaction. I do not need to open a transaction myself, which would also need an API I do not otherwise touch here.

For the cleanup I call `_context.GarnovoOrdersInfo.Remove(order)` on each order of the batch inside a catch, then rethrow with `throw;` so the caller still sees the original exception and stack. On an entity in the Added state, Remove does not schedule a delete. It just stops tracking the entity, which is exactly the undo needed. I could reach for the entry state instead, but that would need an enum from the data library, and I prefer not to guess which namespace it lives in when `Remove` on the set I already use does the job. The adds stay outside the try on purpose. The catch only runs when SaveChanges failed, and by then every order of the batch has been added successfully. So Remove is never called on an entity that was not added.

There are some edge cases. The input is materialised once with `ToList()`, so a lazy sequence is not enumerated twice, once for adding and once for cleanup. An empty batch returns 0 without calling SaveChanges. Otherwise an empty call would commit whatever else happened to be pending in the shared context, which is not this method's job. Passing the same instance twice is not harmless: a second Add of a tracked entity does nothing, so the returned count includes that order twice although it is stored once, and the cleanup Remove on the second occurrence finds it already untracked. The single-order path now differs in one way a caller can notice. After a failed save the order is no longer tracked by the context. That is the point of the change, and the exception itself is unchanged.

Comments need updating too. The old inline comment about each order getting its own SaveChanges call is now only true of the single-order overload, so it moves into that method's summary. The header comment at the top of the file says the class stores sent orders. I extend it to state that each call commits its orders with one SaveChanges and that a failed call withdraws them again. The lookups for user name, document number and contractor name are not touched.

`IEnumerable<T>` needs `System.Collections.Generic`, so that import joins `System.Linq`, which already covers `ToList`. Tests should pin down several things. Saving a list of two valid orders stores both and returns 2. An empty list returns 0 and stores nothing. A batch containing one invalid order throws and stores none of the batch. After such a failure, saving a valid single order through the same provider succeeds. That last case is the regression that today's code gets wrong.

@@ -4,7 +4,11 @@
  * MagParameters.Instance: UserId picks the user, and DocumentType picks which table ObjectId is
  * looked up in. Each query returns one column of the first matching row, or null when no row
  * matches.
+ * Orders are stored in batches: every call commits its orders with one SaveChanges, so either
+ * all of them are written or none is, and a failed call withdraws its orders from the context
+ * again so that a later save does not try to write them a second time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AldeNia;
 
@@ -76,13 +80,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores one order with its own SaveChanges call. If saving fails the order is withdrawn
+        /// from the context before the exception is passed on.
+        /// </summary>
         public void SaveOrdersToDatabase(GarnovoOrdersInfo order)
         {
+            SaveOrdersToDatabase(new[] { order });
+        }
 
-            // Adds one row and commits at once, so each order is stored in its own SaveChanges
-            // call.
-            _context.GarnovoOrdersInfo.Add(order);
-            _context.SaveChanges();
+        /// <summary>
+        /// Stores all given orders with a single SaveChanges call and returns how many were stored.
+        /// When saving fails none of the orders is written, they are withdrawn from the context and
+        /// the exception is passed on unchanged.
+        /// </summary>
+        public int SaveOrdersToDatabase(IEnumerable<GarnovoOrdersInfo> orders)
+        {
+            var pending = orders.ToList();
+
+            // Nothing to store; do not commit changes that other code may have pending.
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var order in pending)
+            {
+                _context.GarnovoOrdersInfo.Add(order);
+            }
+
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // Removing an added entity only stops tracking it, so the failed orders are not
+                // written again by the next SaveChanges on this context.
+                foreach (var order in pending)
+                {
+                    _context.GarnovoOrdersInfo.Remove(order);
+                }
+
+                throw;
+            }
+
+            return pending.Count;
         }
     }
 }
